Paging in the scroll view only suits a single column of pages listed in child order. In a grid, a fast downward or upward fling moves to the next sibling, often the page beside the current one. A thin sliver of a tall page can beat a shorter page that fills most of the viewport, and wide content jumps visibly when it settles.

A release should pick the page that is really most visible, a fling should go to the page lying that way or stay put if there is none, and settling should be equally fine on both axes. Page numbering must not change.

The component decides where to land from three pieces of arithmetic, and each quietly assumes one strip of similar pages. The fling step adds or subtracts one from the page index, the visibility ranking uses the squared magnitude of the overlap's size, and the settling threshold is derived from the content's height alone. In a plain column of equal pages all three give sensible answers. In a grid, a row of uneven pages or very wide content, they stop matching what the user sees.

The fling is the most obvious of these. TargetPage takes the dominant component of the scaled velocity, turns it into a single signed direction, and then moves the index by minus one or plus one. Once that has happened the axis is forgotten: a strong vertical fling and a strong horizontal one both mean the next or previous child. That is only right when child order runs along the axis the user flings on, and in the expected sense.

Take a grid of three columns with 300 by 200 pages and no spacing, numbered row by row, resting on page 1 at the top middle. A release with velocity (0.1, 1.2) exceeds the 0.5 threshold, y dominates, the direction is 1.2 and the page becomes 2, which is the top right page. The content has been thrown upward and then eases sideways. The user is plainly asking for page 4, directly below.

One option is a serialized column count, so that a vertical fling steps by that many indices. I don't like it: it duplicates what the layout already knows, it goes stale when a page is inactive or the layout reflows, and it says nothing about rows that run from right to left. ClosestPage already obtains each page's rectangle through GetContentRectangle, so the positions are available where the decision is made. Looking for a neighbour among those rectangles needs no configuration.

The sign has to be settled carefully. The content moves with the velocity, so the pages that come into view lie on the opposite side. The present code agrees for x, where it negates the component so that a leftward fling advances. For y it uses the component as it is, because an upward throw advances to a page that sits lower, and lower means a smaller y in Unity rectangles. In terms of position, then, both axes want the negated sign of the velocity, and the special case for x disappears. This does rely on the rectangles being y-up, which is probably so since they are intersected with the viewport's own rect.

Being further along the axis is not enough to make a page a neighbour. In the grid, pages 3, 4 and 5 are all 200 units below page 1, and taking the first of them would give page 3. So a candidate must also share the lane: its extent across the fling has to overlap that of the current page. I ask for at least half of the smaller extent instead of any overlap at all, because adjacent columns touch at an edge and a rounding error could otherwise let the wrong column in. For page 1, pages 3 and 5 overlap by 0 where 150 is needed, page 4 overlaps by 300, and page 4 wins over anything further down.

Comparing centres for the distance along the axis copes with pages that overlap slightly or differ in size, and the page itself always measures exactly zero, so it can never be its own neighbour. Using the smaller extent in the lane test means a narrow page in a column beside wide ones still counts fully, however it is aligned within them.

When nothing lies that way, the most visible page is kept. At either end of a strip this equals what the clamps produce today. It does differ for a fling across a strip, such as a vertical one on a single row: the index moves by one at present and will not move afterwards. The same holds for a short last row, where a downward fling from a column with nothing beneath it returns to where it was. Jumping to some other column would be the very surprise I am trying to remove, so staying put seems the honest answer.

An empty page list needs attention, because the neighbour search wants the rectangle of its starting page and ClosestPage reports 0 even when there are no pages. Today a fast fling with no pages ends at -1 through the final Mathf.Min. I return PageCount - 1 before touching the list, which keeps that -1 and avoids an out-of-range index.

The starting page matters just as much, since a fling steps from it. The ranking compares width squared plus height squared, although the variable is called an area. Suppose a 10 by 800 sliver of a tall page shows next to a 700 by 300 part of a shorter one. The present scores are 640100 and 580000, so the sliver wins. Multiplying width by height gives 8000 against 210000, and the page the user is looking at wins. One consequence is that an overlap with no width or no height now scores zero and cannot be chosen, which is reasonable for something that covers nothing.

Settling has the same one-axis habit. The tolerance is the reciprocal of the content height, squared, with a floor of 1e-6, and it is compared with a gap in normalised units that includes x. For content 5000 wide and 500 tall in a viewport 1000 by 500, the tolerance is 4e-6, so easing stops at a normalised gap of 0.002. Over a horizontal range of 4000 that is a final jump of 8 units, which is easy to see on a slow ease.

Raising precision by shrinking the floor would only move the problem, because no single normalised number suits two axes with different ranges. I scale the gap by the scrollable range on each axis and compare it with one content unit. The wide example then stops within 1 unit. A 2000 tall column in a 500 tall viewport stops at 1.5 units today, so it barely changes. Content only slightly larger than its viewport can finish a little sooner than before, but the last step stays under a unit. Wide content takes slightly longer to report Finished, and that is the price of not jumping.

Content that is no larger than the viewport on an axis leaves a range of zero or less there. I clamp that to zero so the axis has no say in whether the movement is done. At present its normalised gap counts in full even though nothing can scroll along it, which could keep the easing running for no visible reason.

The dots and the populator use ActivePage as an index, so numbering by active child order has to stay, and only the choice among those indices changes. Tests should pin the grid fling from page 1 to page 4, the sideways fling from 1 to 2, and the reversed row where flinging left must reach the page on the right. They should also cover a fling with nothing in that direction, the sliver case, a fling with no pages, and a wide row whose last eased step is shorter than one unit.

@@ -1,8 +1,9 @@
 /*
  * Turns a ScrollRect's children into pages and eases the scroll position onto a chosen page. When
  * the content size changes, the active children are collected as pages. When a drag ends, the
- * target becomes the most visible page, moved one page further if the fling was fast enough. Each
- * change registers for updates, and OnUpdate interpolates normalizedPosition toward the target.
+ * target becomes the most visible page or, if the fling was fast enough, the page laid out next to
+ * it on the side the fling brings into view. Each change registers for updates, and OnUpdate
+ * interpolates normalizedPosition toward the target.
  * OnUpdate keeps returning Updating while the gap is above a threshold, then snaps and reports
  * Finished, or reports Cancelled if a drag is in progress.
  */
@@ -30,7 +31,12 @@
 		[SerializeField]
 		private float jogVelocityThreshold = 0.5f;
 
-		private const float PositionDifferenceEpsilon = 1e-6f;
+		// The gap to the target, in content units, below which the position snaps onto it.
+		private const float SettleDistance = 1f;
+
+		// The share of the smaller page's extent that two pages must have in common, measured across
+		// the fling, to count as lying in the same row or column.
+		private const float LaneOverlapRatio = 0.5f;
 
 		public bool Cancelled { get; private set; }
 
@@ -151,10 +157,10 @@
 					Rect intersectionRectangle;
 					if (RectExtensions.Intersect(viewportRectangle, pageRectangle, out intersectionRectangle))
 					{
-						// Candidates are ranked by width² + height² of the overlap rather than by
-						// true area. A 100 by 50 overlap scores 12500 and loses to 80 by 80 at
-						// 12800. Page 0 is returned when nothing overlaps.
-						var rectangleArea = intersectionRectangle.size.sqrMagnitude;
+						// Candidates are ranked by the area of the overlap. A 10 by 800 sliver of a
+						// tall page scores 8000 and loses to 700 by 300 of a shorter one at 210000.
+						// Page 0 is returned when nothing overlaps.
+						var rectangleArea = intersectionRectangle.width * intersectionRectangle.height;
 
 						if (rectangleArea > largestRectangleArea)
 						{
@@ -176,20 +182,61 @@
 
 				var page = ClosestPage;
 
-				// The threshold is in viewport sizes per second, so 0.5 means half a viewport. For
-				// velocity (-1.2, 0.1), x dominates, its sign is flipped to 1.2, and the page
-				// advances by one, clamped to the last page.
+				// The threshold is in viewport sizes per second, so 0.5 means half a viewport. The
+				// content moves with the velocity, so the pages coming into view lie on the opposite
+				// side. For velocity (-1.2, 0.1), x dominates and the page to the right is taken.
 				if (velocity.sqrMagnitude > jogVelocityThreshold * jogVelocityThreshold)
 				{
-					var direction = Math.Abs(velocity.x) > Math.Abs(velocity.y) ? -velocity.x : velocity.y;
-
-					page += (direction <= 0) ? -1 : 1;
-					page = Mathf.Max(page, 0);
-					page = Mathf.Min(page, PageCount - 1);
+					var axis = Math.Abs(velocity.x) > Math.Abs(velocity.y) ? 0 : 1;
+
+					page = GetNeighbouringPage(page, axis, -Mathf.Sign(velocity[axis]));
 				}
 
 				return page;
 			}
+		}
+
+		// Finds the nearest page in the same row or column as the given one, going along the axis
+		// (0 for x, 1 for y) toward the sign of direction. The given page is returned when no page
+		// lies that way.
+		private int GetNeighbouringPage(int page, int axis, float direction)
+		{
+			// ClosestPage is 0 even with no pages. There is nothing to measure then, and the result
+			// is -1, as it is from the clamps on targetPage.
+			if (page >= PageCount)
+			{
+				return PageCount - 1;
+			}
+
+			var pageRectangle = scrollRect.GetContentRectangle(pageList[page]);
+			var shortestDistance = float.MaxValue;
+
+			var neighbouringPage = page;
+
+			for (int pageIndex = 0; pageIndex < PageCount; pageIndex++)
+			{
+				var candidateRectangle = scrollRect.GetContentRectangle(pageList[pageIndex]);
+				var distance = (candidateRectangle.center[axis] - pageRectangle.center[axis]) * direction;
+
+				// The page itself is at distance zero, and pages behind it are below zero.
+				if ((distance > 0f) && (distance < shortestDistance)
+					&& SharesLane(pageRectangle, candidateRectangle, 1 - axis))
+				{
+					neighbouringPage = pageIndex;
+					shortestDistance = distance;
+				}
+			}
+
+			return neighbouringPage;
+		}
+
+		private static bool SharesLane(Rect first, Rect second, int crossAxis)
+		{
+			// Pages that only touch, or overlap by a rounding error, are in different lanes.
+			var overlap = Mathf.Min(first.max[crossAxis], second.max[crossAxis])
+				- Mathf.Max(first.min[crossAxis], second.min[crossAxis]);
+
+			return overlap >= LaneOverlapRatio * Mathf.Min(first.size[crossAxis], second.size[crossAxis]);
 		}
 
 		public override UpdateState OnUpdate()
@@ -215,13 +262,6 @@
 				// Adjust for height of viewport
 				var viewportHeight = viewportRect.height;
 				var viewportWidth = viewportRect.width;
-
-				// The closeness threshold is one content-height unit squared, floored at 1e-6. A
-				// content 500 tall gives 4e-6, while 2000 tall gives 2.5e-7, which is raised to
-				// 1e-6.
-				var normaliseScalar = 1 / contentRect.height;
-				var normalisedPositionDifferenceEpsilon = normaliseScalar * normaliseScalar;
-				normalisedPositionDifferenceEpsilon = Mathf.Max(normalisedPositionDifferenceEpsilon, PositionDifferenceEpsilon);
 
 				// Subtracting the viewport leaves the scrollable range that normalizedPosition
 				// spans. The page y is shifted by the viewport height before it is normalised into
@@ -238,7 +278,12 @@
 				var currentNormalisedPosition = scrollRect.normalizedPosition;
 				currentNormalisedPosition = Vector2.Lerp(currentNormalisedPosition, targetNormalisedPosition, smoothingRatio);
 
-				if ((currentNormalisedPosition - targetNormalisedPosition).sqrMagnitude >= normalisedPositionDifferenceEpsilon)
+				// The gap is scaled by the scrollable range, so it is in content units on both axes. An
+				// axis with nothing to scroll has no say in whether the movement is done.
+				var scrollableSize = Vector2.Max(contentRect.size, Vector2.zero);
+				var gap = Vector2.Scale(currentNormalisedPosition - targetNormalisedPosition, scrollableSize);
+
+				if (gap.sqrMagnitude >= SettleDistance * SettleDistance)
 				{
 					scrollRect.normalizedPosition = currentNormalisedPosition;
 					return UpdateState.Updating;
